Starting a cross-instance card drag overwrites the shared session file, and that file is where the path of the drag's ghost image is recorded. If the previous drag never got cleaned up, for example because the app was killed mid-drag, its ghost image stays in the card-drag-ghosts folder with nothing pointing to it, and such images pile up in the local state folder. When a new drag begins, please clear out ghost images too old to belong to a usable session. The new drag's own image and recent ones must survive, and cleanup trouble must never stop a drag.

Begin serialises one SessionDto per drag, and the path of the ghost image travels in it as GhostPngPath. There is a single session file, card-drag-session.json, so each Begin puts a new record where the old one was. The call passes the new payload, the start time and the new ghost path, and does nothing with whatever ghost the earlier record named. Once that record is gone, no session knows about the earlier image any more.

In the ordinary flow this probably does no harm, because the dashboard drag code calls EndIfOwned when it finishes, and the deletion path ends in TryDeleteGhostFile. The gap is the drag that never gets that far: a crash or a killed process leaves both the record and the image. TryGetForeignSession then ignores the session after 90 seconds, and its comment says outright that it does not delete it. The next Begin overwrites the record and the image is orphaned for good.

The narrowest remedy is to read the old session inside Begin and delete the ghost it names. I decide against it for two reasons. It only helps with the most recent leftover, so images already orphaned stay forever, and it depends on the old record still being readable. Looking at the folder itself covers every leftover regardless of how it lost its record, and GhostDirectory already gives me that folder. Begin is the right moment, since it is where a record is replaced and it runs once per drag, whereas TryGetForeignSession is something other instances call repeatedly while watching for a drag.

The age limit should not be a fresh number. A foreign session counts as usable until its age exceeds 90 seconds, so an image older than that serves no session another instance would accept. I give that span a name, SessionLifetime, and use it in both places so they cannot drift apart. The value stays 90 seconds and the comparison in TryGetForeignSession stays a strict greater-than, so which sessions are accepted does not change. The sweep keeps a file whose write time equals the cutoff, which matches that boundary.

Take a ghost written at 10:00:00 by an instance that is then killed, and a new drag starting at 10:05:00. Today Begin writes its record and the old image remains. With the sweep the cutoff is 10:03:30, the old file falls before it, and it is deleted. If the leftover was written at 10:04:20 instead, it is 40 seconds old and survives this drag, just as it does now; a drag begun after 10:05:50 removes it. Keeping recent images is deliberate, because another instance may still be showing one.

The new drag's own image deserves explicit protection. It is normally seconds old, so the age test already spares it, but a caller could pass a ghost prepared earlier, and deleting the file just published would be a silly failure. I therefore skip the path given to Begin, ignoring case. The dashboard code builds its path from GhostDirectory too, so the strings should agree; a differently spelled path still has the age test behind it. A file dated in the future because of a clock change is simply kept.

I run the sweep after the session has been written, so the record is published before any cleanup, and a failed write raises exactly as it does now. The folder may not exist when drags carry no image, so I check for that first. Any error while listing is swallowed, and TryDeleteGhostFile already swallows delete errors, which means one locked image does not keep the others from going. I only match png files, going by the name GhostPngPath; it still has to be checked that the dashboard code saves its images with that extension, since otherwise nothing would be swept.

A test should put three png files in GhostDirectory: one with its write time set several minutes back, one fresh, and one old file passed to Begin as the ghost. After Begin only the first should be missing, and the session should still name the third. A second case should call Begin with no ghost folder present and expect no exception. A non-png file with an old date should also stay put.

@@ -260,8 +260,20 @@
     /// </summary>
     public static string SessionPath => System.IO.Path.Combine(DodaluLocalState.Root, "card-drag-session.json");
 
+    /// <summary>
+    /// Holds the ghost images of card drags. Begin deletes PNG files here that are older than
+    /// SessionLifetime, so nothing meant to last should be stored in it.
+    /// </summary>
     public static string GhostDirectory => System.IO.Path.Combine(DodaluLocalState.Root, "card-drag-ghosts");
 
+    /// <summary>
+    /// How long after its start a session is still offered to other instances.
+    /// </summary>
+    private static readonly TimeSpan SessionLifetime = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Publishes a new drag session, then clears ghost images left behind by earlier drags.
+    /// </summary>
     public static void Begin(CardClipboardPayload payload, string? ghostPngPath = null)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -274,6 +286,7 @@
             StartedUtcTicks = DateTimeOffset.UtcNow.UtcTicks,
             GhostPngPath = ghostPngPath
         });
+        SweepStaleGhosts(ghostPngPath);
     }
 
     public static void SignalReleased(int screenX, int screenY)
@@ -319,7 +332,7 @@
         }
         var age = DateTimeOffset.UtcNow - new DateTimeOffset(session.StartedUtcTicks, TimeSpan.Zero);
         // Sessions older than 90 seconds from their start are ignored, but they are not deleted.
-        if (age > TimeSpan.FromSeconds(90))
+        if (age > SessionLifetime)
         {
             return false;
         }
@@ -475,6 +488,35 @@
     }
 
     /// <summary>
+    /// Deletes ghost images too old to belong to a usable session. The image of the session that
+    /// was just started is always kept, whatever its age.
+    /// </summary>
+    private static void SweepStaleGhosts(string? currentGhostPath)
+    {
+        try
+        {
+            if (!System.IO.Directory.Exists(GhostDirectory))
+            {
+                return;
+            }
+            var cutoff = DateTime.UtcNow - SessionLifetime;
+            foreach (var path in System.IO.Directory.GetFiles(GhostDirectory, "*.png"))
+            {
+                if (string.Equals(path, currentGhostPath, StringComparison.OrdinalIgnoreCase)
+                    || System.IO.File.GetLastWriteTimeUtc(path) >= cutoff)
+                {
+                    continue;
+                }
+                TryDeleteGhostFile(path);
+            }
+        }
+        catch
+        {
+            // Leftover images are harmless, so a failed sweep must not stop the drag.
+        }
+    }
+
+    /// <summary>
     /// Blank paths are ignored, and delete errors are swallowed.
     /// </summary>
     public static void TryDeleteGhostFile(string? path)
